Achievement reports made before the achievement system is initialized (for example a "hello" or "win" unlock fired early at startup) are silently thrown away. They should be kept and delivered once initialization happens, so players never miss an unlock because of timing.

Today `Achieve` and `SetProgress` both return immediately when `_controller` is null. `_controller` is only assigned inside `Initialize`, which is called from the social linking code, probably after sign-in. Any unlock or progress report raised before that point is lost. Nothing re-sends it later. The comment in `GetNumericAchieveStep` even states that reports before `Initialize` are dropped.

I want to remember each report made while `_controller` is null and replay it right after `Initialize` has created the controller and called `LoadAchievements`. I will store them as a list of `System.Action<IAchievementController>` closures, so `Achieve(key)` and `SetProgress(key, number, progressPercentage)` are both preserved in their original order with their original arguments.

I considered two alternatives. Keeping only the latest value per key would have to handle two different call shapes and would change ordering. Having `Achieve` call `Initialize` itself would create the GPGS controller before the linker is ready. Replaying in call order keeps the semantics closest to what would have happened had the controller existed.

Queries are not affected. `GetNumericAchieveStep` and `GetProgressNumber` still return 0 before `Initialize`. The handler probably computes progress from those values, so a queued `SetProgress` may carry a value based on 0. Whether the platform ignores such a lower value still has to be checked.

A second `Initialize` call still logs the error and returns early. That is harmless, because the queue was already emptied by the first call. The queue is cleared after replay so nothing is sent twice. Resetting the singleton yields a fresh instance with an empty list. I will update the comment in `GetNumericAchieveStep` so it no longer claims reports are dropped.

As an example, `Achieve(AchievementIds.achievement_hello)` before `Initialize` currently does nothing. With the change, it is queued and passed to the GPGS controller's `Achieve` during `Initialize`. Likewise, `SetProgress("k", 5, 50)` followed by `SetProgress("k", 6, 60)` before init will reach the controller in that order, so the last value wins. A test should pin down three things:
- the queue is empty after `Initialize`;
- reports made after `Initialize` go straight to the controller;
- a reset instance starts with nothing pending.

@@ -41,6 +41,11 @@
 		private IAchievementController _controller;
 
 		/// <summary>
+		/// Achieve/SetProgress calls made before Initialize; replayed in order once the controller exists.
+		/// </summary>
+		private readonly List<System.Action<IAchievementController>> _pendingReports = new List<System.Action<IAchievementController>>();
+
+		/// <summary>
 		/// 업적 시스템 초기화
 		/// </summary>
 		public void Initialize()
@@ -55,6 +60,12 @@
 			_controller = new GpgsAchievementController();
 			_initialized = true;
 			LoadAchievements();
+
+			foreach (var report in _pendingReports)
+			{
+				report(_controller);
+			}
+			_pendingReports.Clear();
 		}
 
 		/// <summary>
@@ -93,8 +104,8 @@
 		/// <returns></returns>
 		public int GetNumericAchieveStep(List<NumericStep> steps)
 		{
-			// Before Initialize every query falls back to step 0 and progress 0, and reports are
-			// dropped.
+			// Before Initialize every query falls back to step 0 and progress 0; reports are
+			// queued and sent once Initialize runs.
 			return _controller?.GetNumericAchieveStep(steps) ?? 0;
 		}
 
@@ -117,6 +128,7 @@
 		{
 			if (_controller == null)
 			{
+				_pendingReports.Add(c => c.Achieve(key));
 				return;
 			}
 
@@ -127,6 +139,7 @@
 		{
 			if (_controller == null)
 			{
+				_pendingReports.Add(c => c.SetProgress(key, number, progressPercentage));
 				return;
 			}
 
